Impersonation queries by interval can only be asked about the present: expired, active and not-yet-ended are always judged against the database clock. Anyone wanting to know who could act for whom at some other moment, for example in a review of past activity, has no way to ask. Let callers optionally supply that moment. Queries that supply none must keep producing exactly the conditions they produce today.

The overload that takes an ActiveIntervals value writes GETDATE() straight into each of its three interval conditions. The choice of interval is a parameter, but the instant it is measured from is not. A caller who wants the same question answered for last March can't get there through the exact-match overload either, since that one compares ActiveFrom and ActiveTo for equality instead of testing whether a moment falls between them.

I add an optional trailing DateTime? asOf to the interval overload. When it is null, the conditions keep GETDATE(); when it is set, they compare against a named parameter, @AsOf, whose value goes into the same dictionary as the others. I don't want to default to DateTime.Now in C#, although that would leave a single code path: it would silently move today's queries from the database clock to the application server's clock. Formatting the date into the text is also out, because values here already travel through the dictionary. Existing calls pass at most the interval, two ids and a scope, so a trailing optional argument leaves them compiling and meaning the same.

Take Expired with no ids or scope. Today the interval condition is ActiveTo IS NOT NULL AND ActiveTo < GETDATE(), and with no moment supplied it stays so, character for character. With asOf set to 1 March 2024 it becomes ActiveTo IS NOT NULL AND ActiveTo < @AsOf, and the dictionary holds @AsOf with that date. For ActiveAndFutrure and the same date, the condition is (ActiveTo IS NULL OR ActiveTo > @AsOf) where it is now always (ActiveTo IS NULL OR ActiveTo > GETDATE()).

Active needs both an end check and a start check, so the placeholder can appear twice in the text while its value must be added to the dictionary only once. I therefore resolve the moment once per branch, in a small helper that returns the SQL text and registers the value together. An interval value that reaches neither branch adds no time condition, and then no @AsOf entry is added either, so the dictionary never carries a parameter that the text doesn't mention. The comparisons stay strict: a row whose ActiveTo equals the supplied moment is neither expired nor active, just as it would be if GETDATE() returned that instant. That coincidence is likelier with a hand-picked midnight, but different operators for the two modes would make the same question mean two things. The supplied value also has to be in the database server's local time, as GETDATE() is, and I say so in a comment.

Tests should pin the exact text for Expired, Active and ActiveAndFutrure without a moment, then the same three with one, checking that @AsOf appears once in the dictionary with the given value. A further case should confirm that @AsOf is absent when no moment is passed. The comment describing the class as tied to the database clock needs to mention the alternative.

@@ -1,9 +1,9 @@
 /*
  * Builds SQL WHERE text for impersonation queries, together with a dictionary of its named
  * parameters. The private core adds an equality condition for each supplied staff id, on-behalf-of
- * id and scope. One public overload adds interval conditions based on the database clock
- * (GETDATE). The other matches ActiveFrom and ActiveTo exactly. All conditions are joined with
- * AND.
+ * id and scope. One public overload adds interval conditions, measured against the database
+ * clock (GETDATE) or against a moment supplied by the caller (@AsOf). The other matches
+ * ActiveFrom and ActiveTo exactly. All conditions are joined with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -14,21 +14,36 @@
 {
     internal static class ImpersonationUtility
     {
-        public static string BuildWhere(out Dictionary<string, object> parameters, ActiveIntervals activeBit, int? staffId = null, int? onBehalfOfStaffId = null, ImpersonationScope? onlyThisScope = null)
+        public static string BuildWhere(out Dictionary<string, object> parameters, ActiveIntervals activeBit, int? staffId = null, int? onBehalfOfStaffId = null, ImpersonationScope? onlyThisScope = null, DateTime? asOf = null)
         {
             var where = BuildWhere(out parameters, staffId, onBehalfOfStaffId, onlyThisScope);
-            // Expired means ActiveTo is set and already past. A value holding every bit of
-            // ActiveAndFutrure gets the not-ended condition, and only Active also requires the
-            // start to have passed.
+            // Expired means ActiveTo is set and already past at the moment asked about. A value
+            // holding every bit of ActiveAndFutrure gets the not-ended condition, and only Active
+            // also requires the start to have passed.
             if (activeBit == ActiveIntervals.Expired)
-                where.Add("ActiveTo IS NOT NULL AND ActiveTo < GETDATE()");
+            {
+                var moment = AddMoment(parameters, asOf);
+                where.Add("ActiveTo IS NOT NULL AND ActiveTo < " + moment);
+            }
             else if (activeBit.HasFlag(ActiveIntervals.ActiveAndFutrure))
             {
-                where.Add("(ActiveTo IS NULL OR ActiveTo > GETDATE())");
+                var moment = AddMoment(parameters, asOf);
+                where.Add("(ActiveTo IS NULL OR ActiveTo > " + moment + ")");
                 if (activeBit == ActiveIntervals.Active)
-                    where.Add("(ActiveFrom IS NULL OR ActiveFrom < GETDATE())");
+                    where.Add("(ActiveFrom IS NULL OR ActiveFrom < " + moment + ")");
             }
             return String.Join(" AND ", where);
+        }
+
+        // Returns the SQL text for the moment that intervals are measured against. A supplied
+        // moment is added as @AsOf and must be in the database server's local time, like GETDATE.
+        private static string AddMoment(Dictionary<string, object> parameters, DateTime? asOf)
+        {
+            if (!asOf.HasValue)
+                return "GETDATE()";
+
+            parameters.Add("@AsOf", asOf);
+            return "@AsOf";
         }
 
         internal static string BuildWhere(out Dictionary<string, object> parameters, int staffId, int onBehalfOfStaffId, ImpersonationScope onlyThisScope, DateTime? activeFrom, DateTime? activeTo)
